In the change-name dialog, the clipboard is a source of URL candidates, but an `https://` address there is never offered, so the user has to enter it by hand. A shortened `ttp://` address is offered without its first letter, so choosing it puts a broken link in the profile. Offer secure addresses too, and offer shortened ones, including `ttps://`, in complete form. Plain `http://` addresses should be offered as now.

The dialog tests the clipboard text in `stw1` against two prefixes, `http://` and `ttp://`, and in both cases adds `stw1.String` unchanged to `sblist`. This causes two faults. Text beginning with `https://` matches neither prefix, because its fifth character is `s` and not a colon, so it is silently left out. Text beginning with `ttp://` is recognised as an address with its first letter dropped, a common way of writing links on Japanese boards, but the missing letter is never restored. The candidate therefore looks usable and is not a valid link.

Adding a third `StartsWith_igC` branch would cover `https://`, but the shortened forms need completing as well, and `ttps://` would then need a fourth branch. I prefer one small static method, `toUrlCandidate`, which takes the text and returns either a complete address or null. It loops over the two full schemes and tests each one as written and then without its first letter. The four prefixes cannot be confused with each other, so the order of the tests does not matter. The method works on a plain string, so it needs neither the form nor the clipboard.

For the text `https://x`, the present lines add nothing, while the new ones add `https://x`. For `ttp://x`, the present lines add `ttp://x`, while the new ones add `http://x`. A plain `http://x` comes back exactly as it went in, and text that is no address, such as `hello`, gives null and is not offered, just as today.

Some edge cases need a decision. The comparison in the new method uses `StringComparison.OrdinalIgnoreCase`, because `StartsWith_igC` probably ignores case as well. A full address keeps its own capitals, whereas a shortened one gets the scheme in lower case, so `TTP://x` becomes `http://x`. The cut to 512 characters stays before the check, which means that a completed address can reach 513 characters. I expect the URL field to accept that, but its limit still has to be checked. The `NOZLS` test already guards the block, so the method should not receive null. I leave alone an address that the user types into the field, because changing what someone entered is a different matter from offering a good candidate.

A test should pin down all four prefixes: `http://` and `https://` come back unchanged, while `ttp://` and `ttps://` come back completed. It should also cover an upper-case shortened form, and text with an address in the middle, which must give null because only the start counts. In the dialog itself, it is worth confirming that the fixed help address remains the last URL candidate, whether or not the clipboard supplies one.

@@ -618,13 +618,11 @@
                     if (stw1.NOZLS == false)
                     {
                         if (stw1.Length > 512) stw1.substring(0, 512, true);
-                        if (stw1.StartsWith_igC("http://") == true)
+                        // Clipboard text that is not a web address is simply not offered.
+                        string url1 = toUrlCandidate(stw1.String);
+                        if (url1 != null)
                         {
-                            sblist.add(stw1.String);
-                        }
-                        else if (stw1.StartsWith_igC("ttp://") == true)
-                        {
-                            sblist.add(stw1.String);
+                            sblist.add(url1);
                         }
                     }
                     // A fixed help address is always the last URL candidate.
@@ -648,6 +646,29 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Turns clipboard text into a URL candidate, or returns null when it does not start like a
+        /// web address. Full http and https addresses are returned as they are. The shortened forms
+        /// "ttp://" and "ttps://" get their scheme completed.
+        /// </summary>
+        private static string toUrlCandidate(string text)
+        {
+            foreach (string scheme in new string[] { "http://", "https://" })
+            {
+                if (text.StartsWith(scheme, StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    return text;
+                }
+
+                string shortened = scheme.Substring(1);
+                if (text.StartsWith(shortened, StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    return scheme + text.Substring(shortened.Length);
+                }
+            }
+            return null;
         }
 
         /// <summary>
